The two report previews hand a stored report definition nothing but the detail rows under the current record. A report author therefore cannot print the record's own fields, such as a heading, and a record with no detail rows opens as a preview with no record data and no ZEWM code at all.

Both previews should also supply the current record as a second, single-row data source named TABLE1, holding all of its columns plus ZEWM. TABLE0 must stay exactly as it is, so stored definitions that use only TABLE0 keep working unchanged.

Each preview loads a stored RDLC text, wraps dataPrint in a ReportDataSource called TABLE0, adds it to dlg.Report and shows the dialog in print layout. That is the only source either preview adds. The comment at the top of the class says the rows come from ReFileReA, where HOST matches the current record's UUID, so the report receives the children of the record and never the record itself.

This matters to whoever writes the definitions. A heading or a summary figure kept on the record has nowhere to come from, unless somebody also stores it on every detail row. The code column has the same weakness: ZEWM is written inside the loop over dataPrint.Rows, so it exists only as often as there are detail rows. The comment there already admits that with zero rows the loop does nothing and the report still opens.

I want the record to travel beside the details as its own source. The obvious shortcut is to copy the record's fields onto each row of dataPrint, as happens with ZEWM. I reject it for two reasons. Both tables may well share column names, UUID being the likely one, so I would need prefixes or some rule for who wins. It also leaves the empty case unsolved, because no rows means no place to put the values.

Report parameters are the other candidate. They suit a few scalar values, but a parameter has to be declared by the definition before it can be set, so I would have to inspect each definition and match names before showing it. A data source is lighter, and the panel already speaks that language. As far as I know a LocalReport looks up sources by the dataset names its definition declares and ignores any others, so a definition that knows only TABLE0 should behave as before. That is library behaviour I am relying on, and it deserves one check with an existing report.

For the name I take TABLE1, which follows from TABLE0 and is what an author would guess. Definitions will refer to it by that text, so it becomes a contract once the first one uses it. I keep it in a single constant, ReporterRecordSource, so that the two previews cannot drift apart. The existing TABLE0 literals stay where they are, since nothing about that source changes.

The table itself comes from one method, CreateReporterRecordTable, which both previews call with the ayCode they already hold. It walks the columns of the record's table, creates plain columns of the same name and type, and copies the values into one row. I build the columns by hand instead of cloning the table because a clone brings along constraints, read-only flags and computed expressions. A constraint could refuse the copied row, and a report needs only names, types and values.

Values are read through the DataRowView and not from the database again. The preview therefore shows what the panel currently holds for the record, including a field that is changed but not yet saved. A fresh query would need the record's table name and would return nothing for a record that has never been stored. The detail rows are still the stored ones, so the two sources can differ while an edit is pending. I accept that, as the user is looking at the record on screen when asking for the preview. The method assumes FormTab.Current is a DataRowView, which is probably so and which the compiler settles at once.

ZEWM gets the same treatment as in the detail loop: the Base64 text of Code2Tool.ToBytes(1, 0, ayCode). If the record's table already has a column of that name, adding a second one would throw, so the method adds it only when it is absent and then writes the value in either case. An author can rely on TABLE1 and TABLE0 carrying the same code for the same preview.

Take a record with UUID R1, a TITLE field of "Spring" and two detail rows. Under the present lines the report gets TABLE0 with two rows, each with its ZEWM text, and "Spring" is not reachable. Under the new lines TABLE0 is the same two rows, and TABLE1 has one row where UUID is R1, TITLE is "Spring" and ZEWM equals the text on the details.

Now take a record R2 with no details. Today TABLE0 has zero rows, so neither a field nor the code can appear and the page is as blank as the definition allows. With the new source TABLE0 is still empty, but TABLE1 holds the single R2 row with its code. A definition that binds its heading to TABLE1 can then print a proper header over an empty list.

The order around the dialog stays: definition first, then the sources, then SetDisplayMode, then ShowDesktop. The record source is simply added after TABLE0. If building the table fails, the exception leaves the method before the dialog is shown, just as a failure in loading the definition would. Two comments need attention, the one speaking of a single data source and the one on the empty loop. The class comment should also mention the record, because that is where an author's questions will probably start.

A test should pin down the table more than the dialog. For a record with a null field, a text field and a number, the result has exactly one row, every original column with its type, the null kept as DBNull, and ZEWM filled. A second case gives the record a read-only column and expects no exception. A third has a ZEWM text column already present and expects the fresh code in it. By hand, I would open both previews with their stored definitions, then with one that declares TABLE1, on a record with details and on one without.

@@ -4,7 +4,8 @@
  * and configure a DWEditGrid on demand. When the menu strip is assigned, it adds a report split
  * button with two preview entries and an Excel export entry. Both preview entries load a stored
  * RDLC definition, fill it with ReFileReA rows whose HOST matches the current record's UUID, and
- * attach a shared code column. Every component property follows the same pattern: the old value is
+ * attach a shared code column. The current record itself goes along as a second, one-row source, so
+ * a definition can print its fields. Every component property follows the same pattern: the old value is
  * disposed and the new value is initialised and wired into its parent.
  */
 using CN.Common;
@@ -33,6 +34,12 @@
         private CN.Common.AyToolStripMenuItem _MenuStrip_Tool_Print_Reporter2;
 
         /// <summary>
+        /// Dataset name under which both previews supply the current record. Stored RDLC
+        /// definitions refer to it by this text, so it must not change.
+        /// </summary>
+        protected const string ReporterRecordSource = "TABLE1";
+
+        /// <summary>
         /// Factory used by HasDWEditGrid; a subclass can override it to supply a derived grid
         /// without touching the toggle logic.
         /// </summary>
@@ -498,7 +505,8 @@
 
             // Every row gets the same Base64 value because ayCode does not change inside the loop.
             // With three rows, all three ZEWM cells hold identical text. With zero rows the loop
-            // does nothing and the report still opens.
+            // does nothing and the report still opens; the code is then found only in the record
+            // source added below.
             foreach(DataRow r in dataPrint.Rows)
             {
                 r["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(1, 0, ayCode));
@@ -510,13 +518,48 @@
             DialogPreview dlg = new DialogPreview();
             dlg.Init(false, MenuStrip_Tool_Print_Reporter1, "DialogPreview");
 
-            // The definition is loaded before the data source is added, and the print-layout mode
-            // is set before the dialog is shown.
+            // The definition is loaded before the data sources are added, and the print-layout mode
+            // is set before the dialog is shown. TABLE0 carries the detail rows, the record source
+            // carries the current record.
             dlg.Report.LoadReportDefinition(new StringReader(rdlcStr));
             ReportDataSource reportDataSource = new ReportDataSource("TABLE0", dataPrint);
             dlg.Report.DataSources.Add(reportDataSource);
+            ReportDataSource recordDataSource = new ReportDataSource(ReporterRecordSource, CreateReporterRecordTable(ayCode));
+            dlg.Report.DataSources.Add(recordDataSource);
             dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
             dlg.ShowDesktop();
+        }
+
+        /// <summary>
+        /// Copies the current record into a table of exactly one row for the previews, with the
+        /// same ZEWM text that the detail rows get. Values come from the record as the panel holds
+        /// it, so changes that are not saved yet are included. A subclass can override this to
+        /// supply further columns.
+        /// </summary>
+        protected virtual DataTable CreateReporterRecordTable(string ayCode)
+        {
+            DataRowView current = FormTab.Current;
+            DataTable record = new DataTable(ReporterRecordSource);
+
+            // Only names and types are taken over. A clone would also bring constraints, read-only
+            // flags and expressions, which can refuse the copied values.
+            foreach(DataColumn column in current.Row.Table.Columns)
+            {
+                record.Columns.Add(column.ColumnName, column.DataType);
+            }
+            if(!record.Columns.Contains("ZEWM"))
+            {
+                record.Columns.Add("ZEWM", typeof(String));
+            }
+
+            DataRow r = record.NewRow();
+            foreach(DataColumn column in current.Row.Table.Columns)
+            {
+                r[column.ColumnName] = current[column.ColumnName];
+            }
+            r["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(1, 0, ayCode));
+            record.Rows.Add(r);
+            return record;
         }
 
         protected virtual CN.Common.AyToolStripMenuItem DefaultMenuStrip_Tool_Print_Reporter2()
@@ -636,9 +679,12 @@
             DialogPreview dlg = new DialogPreview();
             dlg.Init(false, MenuStrip_Tool_Print_Reporter2, "DialogPreview");
 
+            // Same two sources as the first preview: detail rows in TABLE0, then the current record.
             dlg.Report.LoadReportDefinition(new StringReader(rdlcStr));
             ReportDataSource reportDataSource = new ReportDataSource("TABLE0", dataPrint);
             dlg.Report.DataSources.Add(reportDataSource);
+            ReportDataSource recordDataSource = new ReportDataSource(ReporterRecordSource, CreateReporterRecordTable(ayCode));
+            dlg.Report.DataSources.Add(recordDataSource);
             dlg.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
             dlg.ShowDesktop();
         }
